The example runner prints creature drops only for factions that are named one by one on the command line. To see the whole drop table you have to type every faction name exactly, and any slip stops the run. I want a single argument, `--all`, that prints the drops of one spawned creature for every faction. It should mix freely with ordinary faction names, and the output for named factions should stay exactly as it is. Checking all of the plug-in's faction drops at once is the most common reason to run the example.

Main walks over `args`. For each one it calls `Enum.Parse<Character.Faction>` and hands the result to `Spawn`, which builds a fresh prefab with a `Humanoid` and a `CharacterDrop` and instantiates it. It then prints one line per entry in the copy's `m_drops`, labelled with the argument text.

The parse is case-sensitive and throws `ArgumentException` on an unknown name, so a full survey means spelling out every member of `Character.Faction` by hand. Today `--all` is simply an unknown name: Main prints nothing for it and ends with the exception. That makes it safe to give the argument a meaning. No member of the enum begins with two dashes, so the new argument cannot shadow a real faction.

I will keep the existing path and only branch in front of it. When the argument equals the new public constant `AllFactions`, the loop goes over `Enum.GetValues(typeof(Character.Faction))`. It calls `Spawn` for each value and labels the output with `each.ToString()`, then moves on to the next argument. Every other argument still goes through `Enum.Parse` as before, with the same label, the same exception and the same stop.

I use the non-generic `GetValues` with a typed `foreach` variable rather than the generic overload, so the code does not need a newer runtime than the one the file already relies on for `Enum.Parse<T>`. `GetValues` returns members in the order of their values. The header comment will say that order rather than "declaration order", in case the two ever differ. If the enum had aliased values, a faction would be printed twice; it probably has none.

To avoid writing the long interpolated drop line twice, I move the inner loop into a small public `PrintDrops(string faction, GameObject creature)`. It reads `CharacterDrop` from the creature and writes exactly the string the loop writes now, so the output for a named faction does not change. Both branches call it.

The existing comment about `Enum.Parse` stays beside the parse call. It is still true there. Its remark that each `Spawn` builds a new prefab as well as its copy now also covers the `--all` branch, which builds one of each per faction. The file header and the class summary both describe the arguments, so both gain a sentence about `--all`. `Start` and `Spawn` are untouched, so the tests that call them and the process-level run that passes the assembly path behave as before.

Take two examples. With `Demon` as the only argument, the present code prints one "Demon drops …" line per drop, and the new code prints the same lines through `PrintDrops`. With `--all Demon`, the present code throws on `--all` and never reaches `Demon`. The new code prints every faction's drops in value order, then prints Demon's again. `Players` contributes no lines, since a Players creature has no drops. `--all Nope` prints the full table and then throws on `Nope`, which matches how a bad name after good ones behaves today.

A test should run Main with `--all` and check that the output holds a "Demon drops" and a "PlainsMonsters drops" line and no "Players drops" line. It should also check that `Demon` alone still produces the same lines as before, and that `--all` followed by an unknown name still ends in `ArgumentException` after the table is printed.

@@ -4,7 +4,9 @@
  * registrations and the Awake patches they install are in place when those objects are made.
  * ZNetScene comes before ObjectDB because applying build pieces looks stations up in
  * ZNetScene.instance. Main then prints the counts, every ZNetScene prefab that has a Humanoid, and
- * the drops of one spawned creature for each faction argument.
+ * the drops of one spawned creature for each faction argument. The argument --all stands for
+ * every faction, taken in the order of their enum values, so the whole table can be printed
+ * without naming each faction.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,13 @@
     /// <summary>
     /// Plays BepInEx and the game: loads the plug-in, starts the game, then spawns one creature of
     /// each faction named on the command line and prints what was registered and what each drops.
+    /// Passing <c>--all</c> spawns one creature of every faction instead of a named one.
     /// </summary>
     public static class Program
     {
+        /// <summary>The command-line argument that stands for every faction.</summary>
+        public const string AllFactions = "--all";
+
         public static Player Start()
         {
             Chainloader.ManagerObject.AddComponent<ElementalOrbsPlugin>();
@@ -37,6 +43,17 @@
             return UnityEngine.Object.Instantiate(prefab);
         }
 
+        /// <summary>
+        /// Prints every drop of the creature's CharacterDrop, labelled with the given faction name.
+        /// </summary>
+        public static void PrintDrops(string faction, GameObject creature)
+        {
+            foreach (CharacterDrop.Drop drop in creature.GetComponent<CharacterDrop>().m_drops)
+            {
+                System.Console.WriteLine($"{faction} drops {drop.m_prefab.name} {drop.m_amountMin}-{drop.m_amountMax} at chance {drop.m_chance}, multiplier {drop.m_levelMultiplier}, one per player {drop.m_onePerPlayer}");
+            }
+        }
+
         public static void Main(string[] args)
         {
             Start();
@@ -50,13 +67,18 @@
             }
             foreach (string faction in args)
             {
+                if (faction == AllFactions)
+                {
+                    foreach (Character.Faction each in Enum.GetValues(typeof(Character.Faction)))
+                    {
+                        PrintDrops(each.ToString(), Spawn(each));
+                    }
+                    continue;
+                }
                 // Enum.Parse matches names case-sensitively and throws ArgumentException on an
                 // unknown faction, which stops the remaining arguments. Each call to Spawn builds
                 // a new prefab as well as its copy.
-                foreach (CharacterDrop.Drop drop in Spawn(Enum.Parse<Character.Faction>(faction)).GetComponent<CharacterDrop>().m_drops)
-                {
-                    System.Console.WriteLine($"{faction} drops {drop.m_prefab.name} {drop.m_amountMin}-{drop.m_amountMax} at chance {drop.m_chance}, multiplier {drop.m_levelMultiplier}, one per player {drop.m_onePerPlayer}");
-                }
+                PrintDrops(faction, Spawn(Enum.Parse<Character.Faction>(faction)));
             }
         }
     }
